Paging through a league's rankings misbehaves in several ways. When a league has an exact multiple of ten entries, an extra blank page appears at the end: twenty entries show as "3/3" with an empty third page. Opening a different league keeps the page number from the previous one, so a short league can open on a blank page with a counter like "3/1". With a single page, Up and Down still redraw and play a sound, and the paging buttons stay on screen. Paging should match the list: no phantom pages, a sensible starting page, and paging controls only when there is more than one page.

Today the page count comes from SetMaxPage as `num / 10 + 1`. That is right whenever the entry count is not a multiple of ten. It is wrong when it is a nonzero multiple. With 25 entries it gives 3 pages, which is correct. With 20 entries it also gives 3, and the third page is all blank rows. With 10 entries it gives 2, so a full single page of results is followed by an empty one. The existing comment only covers the 25-entry and empty cases, which is why the flaw goes unnoticed there. The empty list is the one case where the "+1" is intended, because it still yields one page of blank rows.

I want ceiling division with a floor of one: `(num + RowsPerPage - 1) / RowsPerPage`, raised to at least 1 with Mathf.Max. Mathf is part of UnityEngine, which the class already imports. Under the new formula, 25 gives 3, 20 gives 2, 10 gives 1, 11 gives 2 and 0 gives 1. So the empty-list behaviour the old comment describes is preserved, and only the phantom page goes away.

The second problem is in SetLeagueRankDataNumber. It stores the league index, recomputes maxPage and calls UpdateInterFace with the current nowPage, and a comment even notes that it does not reset it. UpdateInterFace then assigns nowPage straight from its argument with no check. Take a thirty-entry league left on page index 2, then open a league with five entries. The new maxPage is 1, but nowPage stays 2. SetRankingsItems starts at entry 20, finds every row past the end and blanks all ten. The counter reads "3/1". Pressing Down from there goes to 3, which exceeds maxPage - 1, and wraps to 0, so the user has to press a key just to see the data.

I see two ways to fix this. One is to always reset to page 0 in SetLeagueRankDataNumber. The other is to make UpdateInterFace keep the page inside the valid range. I want both, for different reasons.

The reset should happen only when the league index actually changes. Reopening the same league then keeps the page it was left on, which matches today's behaviour for that case. The first call is safe either way, since both fields start at 0.

The clamp belongs in UpdateInterFace because it is public and is the single path for every redraw. I also want it to recompute the page count itself by calling SetMaxPage before clamping. That way a list that shrinks or grows between redraws still gets a correct counter and a valid page. Since UpdateInterFace now does this, SetLeagueRankDataNumber no longer needs its own SetMaxPage call. SetMaxPage stays public and unchanged in signature, so anything calling it directly still works.

After the clamp, UpdateInterFace has to hand the clamped nowPage to UpdateRankingsData rather than the raw p_page. Otherwise a caller passing an out-of-range page would still reach the row code with the bad value. SetRankingsItems already reads nowPage for its offset, so after this it and its argument agree. Its comment, which says nowPage was just set to p_page, stays accurate for the path through UpdateInterFace.

With the example above, the five-entry league now opens on page 0 with five filled rows, medals on rows 0 to 2, and "1/1". If the same thirty-entry league is reopened after its list was cut to twelve entries, the remembered page 2 is clamped to 1. That page shows entries 11 and 12 and "2/2".

Third, Up and Down with a single page currently do real work for nothing. Down increments nowPage to 1, finds it above maxPage - 1 (which is 0), wraps to 0, redraws the same page and plays AudioName.Confirm. Up does the same with AudioName.Select.

Worse, before any league has been set, maxPage is 0. Up then sets nowPage to -1, fails the `< 0` check's wrap target (maxPage - 1 = -1), and passes -1 on. Both methods should return early when maxPage is at most 1, with no redraw and no sound. When there are several pages, the wrap logic and the two different sounds stay exactly as they are.

One edge remains. The guard reads the maxPage from the last redraw. If the list grows from one page to two without a redraw in between, paging stays inert until the next redraw. Every data change in this class goes through UpdateInterFace, so that seems acceptable.

To match the silent keys, the Up and Down buttons under LeagueRankings/PageSwitching should only be visible when there is another page to go to. A small private UpdatePageSwitching sets both objects active when maxPage > 1, and UpdateInterFace calls it before refreshing the counter. SetLeagueRankDataNumber still deactivates child 0 of each button first, as today. I leave that alone, because Transform.Find also finds inactive children, so those lookups keep working when a button is hidden. If a touch handler sits on those buttons, hiding them also stops taps on a single-page list, which is consistent with the key behaviour.

The bare 10 appears as the page size in SetMaxPage, in the row offset, in the row loop, in the rankingsTransform array size and in the medal loop's upper bound. I want a single RowsPerPage constant so the page count and the rows drawn cannot drift apart. The serialized array is still sized by the inspector, so its default initialiser changing from a literal to the constant changes nothing at runtime.

Several comments need mending. The header must now say that the page count is recomputed on every redraw, that a league change starts on page one, and that the page buttons are refreshed. The comment on SetMaxPage describes the old formula, and the one in SetLeagueRankDataNumber says the page is never reset. The comment that rows 3 to 9 never show the medal remains true with RowsPerPage at 10.

A test should pin down the page counts for 0, 10, 11, 20 and 25 entries (1, 1, 2, 2, 3). It should check that switching to a shorter league lands on page 0, and that UpdateInterFace with an out-of-range page clamps to the last page and shows a matching counter. It should also check that Up and Down on a single page leave nowPage at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one league's rankings ten rows at a time, with Up and Down paging through them.
- * SetLeagueRankDataNumber picks the league list from LeagueDataCtrl.RankData, computes the page
- * count and draws a page. Every redraw goes through UpdateInterFace, which sets nowPage and then
- * refreshes the top-three images, the rows, the title, the update time and the page counter. Back
+ * SetLeagueRankDataNumber picks the league list from LeagueDataCtrl.RankData, starting on the first
+ * page when the league changes, and draws a page. Every redraw goes through UpdateInterFace, which
+ * recomputes the page count, keeps nowPage inside it and then refreshes the top-three images, the
+ * rows, the title, the update time, the page buttons and the page counter. Back
  * hands control to the NewMenu2D instance and restores the menu state held in preState.
  */
 using I2.Loc;
@@ -21,19 +22,28 @@
     private int maxPage;
     private int leagueRankDataNumber;
 
+    // Rows shown on one page; rankingsTransform holds one row object per slot.
+    private const int RowsPerPage = 10;
+
     [SerializeField]
-    private Transform[] rankingsTransform = new Transform[10];
+    private Transform[] rankingsTransform = new Transform[RowsPerPage];
 
     public void SetMaxPage()
     {
         int num = LeagueDataCtrl.RankData.list[this.leagueRankDataNumber].rankings.Length;
-        // Integer division plus one: 25 entries give 25/10+1 = 3 pages, and an empty list still
-        // gives one page of blank rows.
-        this.maxPage = num / 10 + 1;
+        // Rounds up, so a full last page adds no blank page after it: 25 entries give 3 pages,
+        // 20 entries give 2, 10 give 1, and an empty list still gives one page of blank rows.
+        this.maxPage = Mathf.Max(1, (num + RowsPerPage - 1) / RowsPerPage);
     }
 
     public override void Up()
     {
+        // With a single page there is nothing to switch to, so the key neither redraws nor plays
+        // a sound.
+        if (this.maxPage <= 1)
+        {
+            return;
+        }
         this.nowPage--;
         // Wraps from the first page to the last; with maxPage 3, going up from page 0 lands on
         // page 2.
@@ -47,6 +57,11 @@
 
     public override void Down()
     {
+        // Same as Up: a single page ignores the key.
+        if (this.maxPage <= 1)
+        {
+            return;
+        }
         this.nowPage++;
         // Going past the last page wraps back to page 0.
         if (this.nowPage > this.maxPage - 1)
@@ -73,12 +88,17 @@
 
     public void UpdateInterFace(int p_page)
     {
-        this.nowPage = p_page;
+        // The page count is taken again from the current list on every redraw and the page is
+        // kept inside it, so a page left over from a longer list lands on the last page instead
+        // of a run of blank rows.
+        this.SetMaxPage();
+        this.nowPage = Mathf.Clamp(p_page, 0, this.maxPage - 1);
         // Medal images on rows 0 to 2 show only on the first page. This runs before
         // UpdateRankingsData, which hides the image again on any row past the end of the list, so
         // a two-entry list shows two medals.
         this.RankingsImage((this.nowPage != 0) ? false : true);
-        this.UpdateRankingsData(p_page);
+        this.UpdateRankingsData(this.nowPage);
+        this.UpdatePageSwitching();
         this.UpdatePageNumberText();
     }
 
@@ -86,9 +106,13 @@
     {
         base.transform.Find("LeagueRankings/PageSwitching/Up").transform.GetChild(0).gameObject.SetActive(false);
         base.transform.Find("LeagueRankings/PageSwitching/Down").transform.GetChild(0).gameObject.SetActive(false);
+        // A different league opens on its first page; reopening the same league keeps the page it
+        // was left on, which UpdateInterFace pulls back inside the page count if the list shrank.
+        if (p_leagueRankDataNumber != this.leagueRankDataNumber)
+        {
+            this.nowPage = 0;
+        }
         this.leagueRankDataNumber = p_leagueRankDataNumber;
-        this.SetMaxPage();
-        // Redraws at the current nowPage, which this method does not reset.
         this.UpdateInterFace(this.nowPage);
     }
 
@@ -126,8 +150,8 @@
         int num = LeagueDataCtrl.RankData.list[this.leagueRankDataNumber].rankings.Length;
         // Reads nowPage, which UpdateInterFace has just set to p_page. Page 2 covers entries 20 to
         // 29, shown with rank labels 21 to 30.
-        int num2 = this.nowPage * 10;
-        for (int i = 0; i < 10; i++)
+        int num2 = this.nowPage * RowsPerPage;
+        for (int i = 0; i < RowsPerPage; i++)
         {
             // Rows past the end of the list are blanked and their flag and medal hidden, so a
             // short last page keeps no text from the page shown before it.
@@ -160,6 +184,14 @@
         }
     }
 
+    private void UpdatePageSwitching()
+    {
+        // The Up and Down buttons only show when there is another page to switch to.
+        bool flag = this.maxPage > 1;
+        base.transform.Find("LeagueRankings/PageSwitching/Up").gameObject.SetActive(flag);
+        base.transform.Find("LeagueRankings/PageSwitching/Down").gameObject.SetActive(flag);
+    }
+
     private void UpdatePageNumberText()
     {
         // Evaluated left to right: nowPage + 1 is integer addition before string concatenation, so
@@ -174,7 +206,7 @@
             this.rankingsTransform[i].Find("Rank/RawImage").gameObject.SetActive(p_isOpen);
         }
         // Rows 3 to 9 never show the image, whatever the page.
-        for (int i = 3; i < 10; i++)
+        for (int i = 3; i < RowsPerPage; i++)
         {
             this.rankingsTransform[i].Find("Rank/RawImage").gameObject.SetActive(false);
         }
